The main page knows its workspaces in a fixed order and tracks which one is selected. The only way to change the selection from the page itself is the jump to the membership workspace. There is no way to step to the next or previous workspace, so key bindings or arrow buttons cannot cycle through them. Please let the page move the selection one workspace forwards or backwards, wrapping around at either end. While modal content is on screen, the selection should stay where it is, so the modal never ends up covering a different workspace.

Today the page builds its five workspaces in a fixed order: dashboard, multi-function modules, integrations, Ascher Racing and membership. It exposes them as `Workspaces` and tracks the current one in `SelectedWorkspace`. The getter falls back to `Workspaces.FirstOrDefault()` while `_selectedWorkspace` is still null. The only command that changes the selection is `GotoMembershipCommand`, which looks up one workspace by display name. Any other movement has to come from a view binding straight to `SelectedWorkspace`, for example a tab strip. Nothing on the view model supports "go to the next one" or "go to the previous one", and that is what keyboard shortcuts and arrow buttons need.

I want two commands, `NextWorkspaceCommand` and `PreviousWorkspaceCommand`. They follow the pattern `GotoMembershipCommand` already uses: a private backing field and a lazily created `RelayCommand` whose lambda ignores its parameter. Both call one private helper that takes an offset of +1 or -1. A single helper keeps the wrap-around arithmetic in one place, so the two directions cannot drift apart.

One alternative is a single command that takes the direction as its command parameter. That pushes string or number parsing into XAML and makes the binding easy to get wrong. Two parameterless commands match the existing style better. I also considered a `canExecute` predicate that disables the commands while a modal is shown. However, the file only ever constructs `RelayCommand` with an execute lambda, so I won't assume another overload exists. The helper will simply return early instead.

The helper reads `SelectedWorkspace` rather than the backing field. That way the fallback to the first workspace counts as the current position before anything has been chosen explicitly. It takes `Workspaces.IndexOf` of that value and computes the target as `((index + offset) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so -1 % 5 is -1, not 4. The result goes through the `SelectedWorkspace` setter, so the existing reference check and `NotifyPropertyChanged("SelectedWorkspace")` behave exactly as they do for `GotoMembership`.

Some edge cases need care. With an empty `Workspaces` collection the modulo would divide by zero, so the helper returns early when the count is zero. If a view has set `SelectedWorkspace` to something that is not in the collection, `IndexOf` returns -1. Stepping from -1 would land oddly in the backward direction, so in that case the helper just selects the first workspace and stops. If `ModalContent` is non-null, the helper does nothing. The modal slot belongs to the page, and switching workspaces underneath it would leave the integrations modal floating over an unrelated page. `ClearContent` still has to be called first, just as `CanDisplayContent` already requires for showing new content.

Here are two examples with the five workspaces and nothing chosen yet. Today there is no way to move from the initial dashboard except through membership or the view. With the new lines, `NextWorkspaceCommand` computes index 0, target ((0 + 1) % 5 + 5) % 5 = 1, and selects the multi-function modules workspace. `PreviousWorkspaceCommand` from the same start computes ((0 - 1) % 5 + 5) % 5 = (-1 + 5) % 5 = 4 and selects membership, wrapping backwards. From membership at index 4, next gives (5 % 5 + 5) % 5 = 0, back to the dashboard.

Nothing else in the class changes behaviour. `GotoMembership`, the modal slot, disposal and the construction order stay as they are. The owning plugin creates the page with `new MainPageViewModel(this)` and later disposes it, and both keep working, because the change only adds members. The view still has to bind the new commands to keys or buttons; that belongs to the XAML side and probably needs a follow-up there. The header comment at the top of the class describes what the page does with the selection, so I'll extend it to mention stepping, wrapping and the modal restriction. The new fields go alphabetically between `_modalContent` and `_selectedWorkspace`, and the properties go between `ModalContent` and `SelectedWorkspace`, matching the file's ordering.

A test should build the page, execute next and previous from the initial state, and check that the selected instances are the second and the last workspace. It should check that stepping past either end wraps around. It should also display content through `IPresentModalContent` and confirm the selection does not move until `ClearContent` is called. A further check is that a selection outside the collection snaps to the first workspace.

@@ -1,7 +1,9 @@
 /*
  * Hosts the plugin's top-level page. It builds the shared membership status provider, the
  * telemetry monitor and the header, then creates the workspace view models in a fixed order and
- * tracks which one is selected. Every workspace gets the same plugin and dialog service, and all
+ * tracks which one is selected. The selection can also be stepped to the next or previous
+ * workspace in that order, wrapping around at either end, but not while modal content is
+ * shown. Every workspace gets the same plugin and dialog service, and all
  * of them share one membership status provider. The page also owns a single modal content slot
  * exposed through IPresentModalContent. Its Dispose tears down the telemetry monitor, the header
  * and each workspace.
@@ -29,6 +31,10 @@
         private ICommand _gotoMembershipCommand;
 
         private object _modalContent;
+
+        private ICommand _nextWorkspaceCommand;
+
+        private ICommand _previousWorkspaceCommand;
 
         private ViewModelBase _selectedWorkspace;
 
@@ -82,6 +88,30 @@
 
                     NotifyPropertyChanged("ModalContent");
                 }
+            }
+        }
+
+        public ICommand NextWorkspaceCommand
+        {
+            get
+            {
+                if (_nextWorkspaceCommand == null)
+                {
+                    _nextWorkspaceCommand = new RelayCommand(x => MoveSelection(1));
+                }
+                return _nextWorkspaceCommand;
+            }
+        }
+
+        public ICommand PreviousWorkspaceCommand
+        {
+            get
+            {
+                if (_previousWorkspaceCommand == null)
+                {
+                    _previousWorkspaceCommand = new RelayCommand(x => MoveSelection(-1));
+                }
+                return _previousWorkspaceCommand;
             }
         }
 
@@ -144,5 +174,26 @@
                 DialogService.Show(ex.Message, "Error");
             }
         }
+
+        private void MoveSelection(int offset)
+        {
+            // Switching workspaces behind an open modal would leave it covering a different page,
+            // so stepping is ignored until the slot has been cleared.
+            if (ModalContent != null || Workspaces.Count == 0)
+            {
+                return;
+            }
+
+            var index = Workspaces.IndexOf(SelectedWorkspace);
+            if (index < 0)
+            {
+                SelectedWorkspace = Workspaces[0];
+                return;
+            }
+
+            // C# keeps the sign of the dividend in %, so add the count again to wrap backwards.
+            var count = Workspaces.Count;
+            SelectedWorkspace = Workspaces[((index + offset) % count + count) % count];
+        }
     }
 }
